The controller reads the Windows theme and display scaling once, when Initialize runs. When the user switches between light and dark mode, or changes scaling, while the app is open, Theme and ZoomFactor keep returning the old values. Calling Initialize again overwrites them silently, so nothing tells the rest of the UI that it should restyle or rescale. We need a supported way to re-check the current Windows settings. When the theme or zoom factor has changed, interested code should be notified with both the previous and the new values. Reading the stored values should also be safe while a re-check runs on another thread.

Right now the stored state is two fields, `theme` and `zoomFactor`. `Initialize` fills them from `GetWindowsTheme` and `GetWindowsUserZoomFactor`, and the `Theme` and `ZoomFactor` getters return them. The singleton probably calls `Initialize` from its constructor, so those values are captured once at startup. After that the only way to update them is to call `Initialize` again. That call overwrites the fields and reports nothing: it does not say whether anything changed or what the values were before. A caller that wants to react to a theme switch would have to read `Theme`, call `Initialize`, read `Theme` again and compare. Every such caller would repeat that dance, and none of them would agree on when it happened.

What I want is a single re-check operation on the controller itself. It reads both settings and compares them with what is stored. It updates the fields only when something differs, and then raises one event carrying the old and new theme and the old and new zoom factor. I will name the method `Refresh`, returning a bool so a caller that polls can tell at once whether anything moved. The event will be `WindowsSettingsChanged`, with an args type nested in the class. The args expose `OldTheme`, `NewTheme`, `OldZoomFactor` and `NewZoomFactor`, plus `ThemeChanged` and `ZoomFactorChanged` conveniences. Handlers that only care about one of the two settings can check that flag without comparing values themselves.

I considered making `Initialize` itself raise the event. I prefer to leave it silent. It runs during construction, before anyone can have subscribed, and its job of unconditionally loading the current values is still useful. `Refresh` is the operation that means "compare and notify". I also considered hooking the system's user-preference notifications inside the controller so refreshes happen automatically. That would tie the lifetime of an OS event subscription to a static singleton and depend on a message loop the controller does not own. It is cleaner to let the window that already receives those messages call `Refresh`, and the method is cheap enough for that.

Thread safety becomes a real concern once values can change after startup. A refresh might be triggered from a system notification thread while the UI thread reads `ZoomFactor`. A double read is not guaranteed atomic on every platform, and a reader could also see a new theme paired with an old zoom. So I am adding a private lock object. `Initialize`, `Refresh` and both getters take it while touching the fields. The registry reads happen before the lock is taken so the lock is never held across I/O. The event is raised after the lock is released, so a handler that reads `Theme` or `ZoomFactor`, or even calls `Refresh` again, works against consistent, already-updated values. `ZoomFactor` stops being an expression-bodied property and becomes a block getter, but its signature and result do not change.

Comparison is exact equality on both values. That is sound here: the zoom factor is always an integer divided by 96.0, or the default constant when the read throws. So the same registry content always produces the same double, and no tolerance is needed. The theme is an enum compared directly.

Take a user on 100% scaling in light mode who switches Windows to dark mode. The registry's `SystemUsesLightTheme` goes from 1 to 0. With the present code `Theme` keeps returning Light indefinitely, and a later `Initialize` turns it into Dark without telling anyone. With the new code `Refresh` sees Dark against a stored Light and an unchanged zoom of 1.0. It stores Dark, raises the event with OldTheme Light, NewTheme Dark, OldZoomFactor 1.0 and NewZoomFactor 1.0, and returns true; `ThemeChanged` is true and `ZoomFactorChanged` false. If the user instead changes scaling so `LogPixels` goes from 96 to 144, the zoom moves from 1.0 to 1.5 and the event carries exactly those values with `ZoomFactorChanged` true. Calling `Refresh` a second time with nothing changed returns false and raises nothing.

One edge case is calling `Refresh` before `Initialize` ever ran. The stored theme is then still None, so the first refresh reports a change from None to the real theme. That is an honest description of the state, and since the constructor probably calls `Initialize`, it should not arise in practice. A handler that throws propagates out of `Refresh`, but only after the new values are stored, so the controller is never left half-updated.

The header comment currently says Theme and ZoomFactor keep their values until Initialize runs again. That becomes false, so I am updating it to mention `Refresh` and the event. The field comment about `theme` staying None until Initialize is no longer strictly accurate, since `Refresh` can also set it, but it stays. Existing callers keep working unchanged: the constructor's call to `Initialize` and the `getInstance()` path used for font sizing see the same members and the same results.

Tests should pin down several things. `Refresh` returns false and raises nothing when called twice with unchanged settings. When the stored values are made to differ, the args carry both old and new values and the flags reflect which setting moved. A handler that reads `Theme` inside the callback sees the new value. `Initialize` never raises the event.

@@ -2,7 +2,8 @@
  * Reads the current user's Windows theme and display scaling from the registry and keeps them for
  * the class. GetWindowsTheme reads the system light-theme flag and falls back to the apps flag if
  * that read throws. Initialize stores the theme and zoom factor, which Theme and ZoomFactor return
- * until Initialize runs again.
+ * until Initialize or Refresh runs again. Refresh re-reads both and raises WindowsSettingsChanged
+ * with the old and new values when either differs from what is stored; Initialize never raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     /// </summary>
     private RemoteplayUI.ThemeMode theme = RemoteplayUI.ThemeMode.None;
     private double zoomFactor=Constant.WebViewDefaultZoom;
+    private readonly object settingsLock=new object();
+
+    /// <summary>
+    /// Raised by Refresh, after the new values are stored, when the theme or zoom factor changed.
+    /// </summary>
+    public event EventHandler<WindowsSettingsChangedEventArgs> WindowsSettingsChanged;
     internal static RemoteplayUI.ThemeMode GetWindowsTheme()
     {
         RemoteplayUI.ThemeMode result=RemoteplayUI.ThemeMode.Light;
@@ -60,6 +67,22 @@
         }
         return result;
     }
+    public sealed class WindowsSettingsChangedEventArgs : EventArgs
+    {
+        public WindowsSettingsChangedEventArgs(RemoteplayUI.ThemeMode oldTheme, RemoteplayUI.ThemeMode newTheme, double oldZoomFactor, double newZoomFactor)
+        {
+            OldTheme = oldTheme;
+            NewTheme = newTheme;
+            OldZoomFactor = oldZoomFactor;
+            NewZoomFactor = newZoomFactor;
+        }
+        public RemoteplayUI.ThemeMode OldTheme { get; }
+        public RemoteplayUI.ThemeMode NewTheme { get; }
+        public double OldZoomFactor { get; }
+        public double NewZoomFactor { get; }
+        public bool ThemeChanged => OldTheme != NewTheme;
+        public bool ZoomFactorChanged => OldZoomFactor != NewZoomFactor;
+    }
     public bool IsApplicationLightTheme()
     {
         return GetApplicationTheme() == RemoteplayUI.ThemeMode.Light;
@@ -70,15 +93,54 @@
     }
     public void Initialize()
     {
-        theme=GetWindowsTheme();
-        zoomFactor=GetWindowsUserZoomFactor();
+        RemoteplayUI.ThemeMode newTheme=GetWindowsTheme();
+        double newZoomFactor=GetWindowsUserZoomFactor();
+        lock (settingsLock)
+        {
+            theme=newTheme;
+            zoomFactor=newZoomFactor;
+        }
+    }
+    /// <summary>
+    /// Re-reads the Windows theme and zoom factor. When either differs from the stored value, stores
+    /// both, raises WindowsSettingsChanged and returns true; otherwise changes nothing and returns false.
+    /// </summary>
+    public bool Refresh()
+    {
+        RemoteplayUI.ThemeMode newTheme=GetWindowsTheme();
+        double newZoomFactor=GetWindowsUserZoomFactor();
+        WindowsSettingsChangedEventArgs args;
+        lock (settingsLock)
+        {
+            if (newTheme == theme && newZoomFactor == zoomFactor)
+            {
+                return false;
+            }
+            args = new WindowsSettingsChangedEventArgs(theme, newTheme, zoomFactor, newZoomFactor);
+            theme=newTheme;
+            zoomFactor=newZoomFactor;
+        }
+        WindowsSettingsChanged?.Invoke(this, args);
+        return true;
     }
     public RemoteplayUI.ThemeMode Theme
     {
         get
         {
-            return theme;
+            lock (settingsLock)
+            {
+                return theme;
+            }
         }
     }
-    public double ZoomFactor => zoomFactor;
+    public double ZoomFactor
+    {
+        get
+        {
+            lock (settingsLock)
+            {
+                return zoomFactor;
+            }
+        }
+    }
 }
